Encrypted links cannot carry a list of values today. When a key occurs more than once in the query string, its values are treated as one joined text, so the request probably ends on the invalid-request page. Even a single encrypted value fails when the action declares an array or list parameter. Actions such as a multi-record print should receive every decrypted value, in query-string order, in an array, a `List<T>` or an interface that `List<T>` implements. A repeated key aimed at a parameter that takes one value should lead to the invalid-request page. Links that work today must behave as before.

The filter walks the query string by position, and for each key that is not excluded it reads `QueryString[i]`, turns spaces back into plus signs, decrypts the text and stores it in a dictionary from key to string. Later it looks up each action parameter by its lowercased name and converts the one string to the parameter's declared type. Everything in that chain assumes one key, one value, one scalar.

The first break is in the reading. The indexer of a `NameValueCollection` does not hand back separate occurrences of a repeated key; it joins them with commas. So `?ids=A1&ids=B2` arrives as the single text `A1,B2`, and that whole text goes to `SpineDecrypt`. It is not something that was ever encrypted as a unit, so the result is probably an empty string, which sets `invalidRequest` and leads to the redirect. I have not established whether the decryption routine throws on such input instead, but in neither case does the action get its values.

The second break is in the conversion. `ConvertToDataToDataType` asks `TypeDescriptor` for a converter of the declared type and calls `ConvertFromString`. For `int[]` that is the framework's array converter, which has no conversion from a string and throws `NotSupportedException`. So even `?ids=A1` alone, with `A1` decrypting to "7", cannot reach an action that declares `int[] ids`. Fixing only the reading would therefore just move the failure further along.

Take an action `Print(int[] ids)` with `?ids=A1&ids=B2`, where `A1` decrypts to "7" and `B2` to "9". Under the present code the dictionary never gets a usable entry for `ids`, because the joined text is what is decrypted. Under the new code `GetValues(i)` yields two strings, each is decrypted on its own, the dictionary holds "7" and "9" under `ids`, and the action receives an array containing 7 and 9 in that order.

Take also the ordinary case, `Edit(int id)` with one value that decrypts to "42". `GetValues(i)` returns an array with that one string, the same text the indexer gives when there is nothing to join. The space replacement and the decryption call are identical, the list has one element, and the conversion falls through to `ConvertToDataToDataType` with "42". The action still gets 42, which is what matters most, since the filter is registered globally and so runs ahead of the actions generally.

One alternative is to keep the indexer and split the joined text at commas before decrypting. That relies on the cipher text never containing a comma, which is probably true but is a property of another routine. It would also alter how a single value that contains a comma is treated. `GetValues` gives the real occurrences without guessing, so I prefer it.

Another alternative is to let a link encrypt the whole list as one text such as "7,9" and split after decryption. For strings that is ambiguous, because a decrypted value may legitimately contain a comma, and it would invent a convention that the rest of the program would have to follow. Repeated keys are already the usual way to express several values in a query string, and the default model binder understands them. I leave a decrypted "7,9" as one value; for an `int[]` it fails to convert, just as "abc" fails for an `int`.

The conversion needs to know which declared types count as collections. An array gives its element type directly. For generic types I accept any type with one type argument to which a `List<T>` of that argument can be assigned, which covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>` without a hand-kept table. `int?` also has one type argument, but a `List<int>` is not assignable to it, so it stays scalar. `string` is not a generic type, so it stays scalar too, even though it can be enumerated as characters.

Each element then goes through the existing `ConvertToDataToDataType` with the element type, so enums, dates and nullable numbers inside a list follow the same conversion rules as they do for scalar parameters. The values are gathered in a `List<T>` created from the element type and copied into an array only when the parameter is declared as one. An element that cannot be parsed raises the same kind of exception that a scalar does, and I keep that behaviour because changing it is a separate question. A `byte[]` parameter is treated like any other array, one byte per value, where the present conversion simply throws.

A repeated key aimed at a scalar needs a decision now that the values come apart. The default binder would take the first one, and I could do likewise. But today such a request never reaches the action with a chosen value; it probably ends at `InvalidRequest`. Silently picking one of two ids would be new behaviour nobody asked for, so I send that request to the same redirect on purpose. The check runs after all keys are decrypted and before any parameter is written, so the redirect branch needs no second copy.

Failures inside a list follow the existing rule that an empty result means failure. If `A1` decrypts to "7" and `B2` decrypts to an empty string, the whole key fails and the request is redirected, rather than the action receiving a shorter list. A print or approve action that quietly works on fewer records than the link named would be worse than a refusal. The loop still stops at the first key that fails.

There is one more small difference to accept. A repeated key that matches no parameter is now decrypted value by value, and if all its values decrypt it does not block the request; the joined text probably did. That matches how a single unmatched key is already treated, since it too is decrypted and then ignored by the parameter lookup. Keys written with an index, such as `ids[0]`, still do not match the parameter name `ids`, and I leave them out of this work.

The exclusion tests stay exactly as they are, both for keys and for parameters, so excluded values remain with model binding whether they are repeated or not. `lstIgnoreQueryStringParam` and `GetParamterType` are also used by the custom HTML controls, so neither their signatures nor their results may move, and nothing here touches them. Whether those controls can already emit a repeated encrypted key when they build links is something I still have to check; a hand-built link works either way.

Tests should pin the scalar case first: one value decrypting to "42" gives an `int` of 42. Then they should cover two values into `int[]`, `List<int>` and `IEnumerable<int>` with order preserved, a single value into `int[]` giving a one-element array, one bad value among several giving the redirect, and a repeated key on a plain `int` giving the redirect with no action run. A `string` and an `int?` parameter belong there as well, since those are the two types most easily mistaken for collections.

@@ -1,16 +1,18 @@
 /*
  * Before an MVC action runs, this filter decrypts its query-string values and writes them into the
- * action's parameters, each converted to the parameter's declared type. A static exclusion list of
+ * action's parameters, each converted to the parameter's declared type. A key that occurs several
+ * times is decrypted value by value and fills an array or list parameter. A static exclusion list of
  * controller, action and parameter entries names values that stay plain text. Menu entries from
  * the session are appended to that list while it holds no entry with a MenuId above zero. Ajax
  * requests, controllers or actions marked with SkipDecryptActionParamAttribute, and a disabled
  * GlobalFunctions.enableUrlEncryption switch all bypass decryption. The first value that decrypts
- * to an empty string sends the request to Login/InvalidRequest in the Home area instead of the
- * action.
+ * to an empty string, or a repeated key aimed at a parameter that takes one value, sends the
+ * request to Login/InvalidRequest in the Home area instead of the action.
  */
 using SoldaFen.BO;
 using SpineCommonLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -69,7 +71,8 @@
             if (actionParams.Count() <= 0 || HttpContext.Current.Request.QueryString.Count <= 0)
                 return;
 
-            Dictionary<string, string> DecryptedQueryStringParameters = new Dictionary<string, string>();
+            // Each key maps to its decrypted values in query-string order. A repeated key has several.
+            Dictionary<string, List<string>> DecryptedQueryStringParameters = new Dictionary<string, List<string>>();
 
             for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
             {
@@ -81,14 +84,13 @@
                 // string.
                 if (!lstIgnoreQueryStringParam.Exists(a => GetParamterType(a.menu_action_para.ToLower(), key) && a.menu_action.ToLower() == filterContext.ActionDescriptor.ActionName.ToLower() && a.menu_contrl.ToLower() == filterContext.ActionDescriptor.ControllerDescriptor.ControllerName.ToLower()))
                 {
-                    // URL decoding turns '+' into a space, so spaces are turned back into '+'
-                    // before decrypting.
-                    string decryptedData = HttpContext.Current.Request.QueryString[i].Replace(" ", "+");
-                    decryptedData = GlobalFunctions.SpineDecrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), decryptedData);
-                    // An empty result counts as a failed decryption, and the loop stops at the
-                    // first failure.
-                    if (decryptedData != "")
-                        DecryptedQueryStringParameters.Add(key, decryptedData);
+                    // GetValues keeps the occurrences of a repeated key apart, where the indexer
+                    // would join them with commas into one text.
+                    List<string> decryptedValues = DecryptValues(HttpContext.Current.Request.QueryString.GetValues(i));
+                    // Null means that a value failed to decrypt, and the loop stops at the first
+                    // such key.
+                    if (decryptedValues != null)
+                        DecryptedQueryStringParameters.Add(key, decryptedValues);
                     else
                     {
                         invalidRequest = true;
@@ -96,6 +98,11 @@
                     }
                 }
             }
+            // A parameter that takes one value cannot choose between several, so a repeated key
+            // aimed at it makes the request invalid.
+            if (!invalidRequest)
+                invalidRequest = actionParams.Any(p => IsRepeatedForSingleValue(p, DecryptedQueryStringParameters));
+
             if (invalidRequest != true)
             {
                 if ((DecryptedQueryStringParameters.Count > 0) && (actionParams.Count() > 0))
@@ -108,9 +115,11 @@
                         {
                             // A parameter with no decrypted value also keeps its bound value. For
                             // example, Edit(int id) with ?id=<cipher> that decrypts to "42"
-                            // receives 42.
-                            if (DecryptedQueryStringParameters.Keys.Contains(para.ParameterName.ToLower()))
-                                filterContext.ActionParameters[para.ParameterName] = this.ConvertToDataToDataType(para.ParameterType, DecryptedQueryStringParameters[para.ParameterName.ToLower()]);
+                            // receives 42, and Print(int[] ids) with two ids values that decrypt
+                            // to "7" and "9" receives both in that order.
+                            List<string> values;
+                            if (DecryptedQueryStringParameters.TryGetValue(para.ParameterName.ToLower(), out values))
+                                filterContext.ActionParameters[para.ParameterName] = this.ConvertValuesToDataType(para.ParameterType, values);
                         }
                     }
                 }
@@ -129,13 +138,85 @@
         }
 
         /// <summary>
+        /// Decrypts every value of one query-string key, in order. An empty result counts as a
+        /// failed decryption, and one failure makes the result for the whole key null.
+        /// </summary>
+        static List<string> DecryptValues(string[] encryptedValues)
+        {
+            List<string> decryptedValues = new List<string>();
+            foreach (string encryptedValue in encryptedValues)
+            {
+                // URL decoding turns '+' into a space, so spaces are turned back into '+'
+                // before decrypting.
+                string decryptedData = encryptedValue.Replace(" ", "+");
+                decryptedData = GlobalFunctions.SpineDecrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), decryptedData);
+                if (decryptedData == "")
+                    return null;
+                decryptedValues.Add(decryptedData);
+            }
+            return decryptedValues;
+        }
+
+        /// <summary>
+        /// True when the query string holds several values for a parameter that is no collection.
+        /// </summary>
+        static bool IsRepeatedForSingleValue(ParameterDescriptor para, Dictionary<string, List<string>> decryptedParameters)
+        {
+            List<string> values;
+            return decryptedParameters.TryGetValue(para.ParameterName.ToLower(), out values)
+                && values.Count > 1
+                && GetCollectionElementType(para.ParameterType) == null;
+        }
+
+        /// <summary>
         /// This uses the type's TypeDescriptor converter. A string the converter cannot parse, such
-        /// as "abc" for an int, raises an exception instead of redirecting.
+        /// as "abc" for an int, raises an exception instead of redirecting. For a collection
+        /// parameter it is called once per value with the element type.
         /// </summary>
         object ConvertToDataToDataType(System.Type dataType, string data)
         {
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(dataType);
             return converter.ConvertFromString(data);
+        }
+
+        /// <summary>
+        /// Converts the values of one key to the parameter's type: an array or a List for a
+        /// collection parameter, otherwise the single value itself.
+        /// </summary>
+        object ConvertValuesToDataType(System.Type dataType, List<string> values)
+        {
+            System.Type elementType = GetCollectionElementType(dataType);
+            if (elementType == null)
+                return this.ConvertToDataToDataType(dataType, values[0]);
+
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (string data in values)
+                list.Add(this.ConvertToDataToDataType(elementType, data));
+
+            if (!dataType.IsArray)
+                return list;
+
+            Array array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Gives the element type of an array, a List or an interface that List implements, such as
+        /// IEnumerable of int. Any other type, including string and int?, gives null.
+        /// </summary>
+        static System.Type GetCollectionElementType(System.Type dataType)
+        {
+            if (dataType.IsArray)
+                return dataType.GetElementType();
+
+            if (dataType.IsGenericType && dataType.GetGenericArguments().Length == 1)
+            {
+                System.Type elementType = dataType.GetGenericArguments()[0];
+                if (dataType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                    return elementType;
+            }
+            return null;
         }
 
         /// <summary>
